GetUserReportsMenu always returns everything the session may see: ordinary reports, the pivot rows built on them, and reports marked as hidden. A pivot row repeats the menu item id of its report, so a caller that wants each report once gets several entries with the same id and has to sort them out itself. Callers should be able to ask for the report menu without pivot rows, without hidden reports, or without both. Those that ask for nothing special must keep getting exactly the list they get today, in the same order.

The report menu method takes no arguments and turns every row of its query result into an item. The query already knows more than the caller gets to use: the comment above it says that a pivot row reuses the MenuItemId of its report, takes PivotName as its name and has IsPivotReport set to 1. The row loop, however, goes straight from the loop header to creating a UserReportDetailsData, without looking at that mark. The hidden state is at least copied, into MenuItemHide, but the item is added to the list whatever its value.

That is fine for building a full menu and awkward for anything that thinks in reports. The comment states the consequence itself: a report with two pivot configurations yields three rows sharing one MenuItemId. A caller that wants one entry per report has to guess which of the three is the report, because the names differ and the ids do not. The place that can tell them apart reliably is the loop, where the row and its IsPivotReport column are still at hand.

So I want two choices on the method, one for pivot rows and one for hidden reports, each saying whether to include them. I keep them separate because they answer different questions: a screen may want hidden reports without their pivots, or visible reports with all their pivots. Positive names, where true means include, make the current behaviour simply true and true.

I prefer an overload to optional parameters on the existing method. The parameterless form is called from the menu preparation, from a menu item helper and from the user rights code, and these probably live in separately built projects. Optional parameters would keep their source compiling, but would replace the signature that already built callers bind to. With an overload, the parameterless method stays and just passes true for both choices, so those callers need no change.

The other route is to shape the SQL, leaving out the pivot parts or adding conditions on IsHidden. It would save the database some work, but the query comes as long texts for two kinds of user, each with several UNION ALL parts, and every part would need the same conditions kept in step. Checking the row costs one comparison and works the same for administrators and other users, as long as both queries select the mark. The price is that rows nobody wants are still fetched, which is acceptable for a menu-sized result.

The checks belong at the top of the loop body, before the new item is created. A skipped row then costs no mapping, and nothing from it can reach the list. Using continue leaves the order of the remaining rows as the query delivers it, so the list is a subset of the full one and not a reordered version.

Hidden needs a precise meaning. Today the column's text goes through Int32.TryParse, and anything that is not an integer, including the empty text of a DBNull, ends as 0 in MenuItemHide. I keep that rule and use one parsed value for both the decision and the stored field, so the filter cannot disagree with what the item says. A small private helper does the parsing, and IsPivotReport goes through it too. One limit follows: if the column were a bit type, its text would be True, which parses to 0, so the row would count as visible, just as MenuItemHide reports it now. The column type is worth checking, but changing the parsing would alter existing results and is a separate matter.

Take report 210 with IsHidden 0 and two pivots, and report 211 with IsHidden 1 and none. The query gives four rows, and the present loop returns four items, three of them with id 210. Afterwards the parameterless call still returns those four. Leaving out pivots gives two items, 210 and 211. Leaving out hidden reports gives the three items for 210. Leaving out both gives just 210.

For a missing column the helper returns 0, whereas the present code would not touch MenuItemHide at all. The two queries both provide IsHidden, so that difference does not arise in practice, and 0 is probably the field's default anyway. The opening comment also needs care, since it says a call depends only on the login session and the database; with arguments in play that is no longer the whole story.

Tests should pin the four combinations on a result like the one above, for an administrator and for an ordinary role, and check that the parameterless call equals the call with both choices true, item by item and in order. A row with DBNull in IsHidden should survive when hidden reports are left out. A result in which every row is filtered away should give an empty list, not null.

@@ -4,8 +4,9 @@
  * texts depending on whether UserValidationHelper reports an administrator, run it through
  * GetDataBaseResultHelper into a DataTable, then map each row into a new item and append it in row
  * order. The administrator queries don't join UserRights, while other users only get rows whose
- * UserRights entry has CanView = 1 for the session's role id. The struct has no fields, so each
- * call depends only on LoginUserSession and the database at the time of the call.
+ * UserRights entry has CanView = 1 for the session's role id. The report menu can also leave out
+ * pivot rows or hidden reports when the caller asks for that. The struct has no fields, so each
+ * call depends only on its arguments, LoginUserSession and the database at the time of the call.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -28,6 +29,23 @@
         /// </summary>
         public List<UserReportDetailsData> GetUserReportsMenu()
         {
+            return GetUserReportsMenu(true, true);
+        }
+
+        /// <summary>
+        /// Returns the same list as the parameterless method, in the same order, but without the
+        /// kinds of rows the caller leaves out. If no row remains, the result is an empty list,
+        /// never null.
+        /// </summary>
+        /// <param name="includePivotReports">
+        /// False leaves out the pivot rows, so only the reports themselves are returned.
+        /// </param>
+        /// <param name="includeHiddenReports">
+        /// False leaves out every row whose MenuItemHide would be other than 0, including the
+        /// pivot rows of a hidden report.
+        /// </param>
+        public List<UserReportDetailsData> GetUserReportsMenu(bool includePivotReports, bool includeHiddenReports)
+        {
             List<UserReportDetailsData> currentUserReports = new List<UserReportDetailsData>();
             string query = string.Empty;
 
@@ -39,7 +57,8 @@
                 // and pivots over user reports. A pivot row reuses the MenuItemId of the report it
                 // joins and takes PivotName as its name, with IsPivotReport 1. A report with two
                 // pivot configurations therefore yields three rows sharing one MenuItemId. Only
-                // rows whose SubModule exists in dbo.Menu are kept.
+                // rows whose SubModule exists in dbo.Menu are kept. Both queries select IsHidden
+                // and IsPivotReport, and the row loop relies on them to leave rows out.
                 query = "select MenuItemId as MenuItemId, MenuItemName as MenuItemName, SubModule as SubModule, \r\n"
                     + "  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, \r\n"
                     + "  dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,\r\n"
@@ -142,6 +161,14 @@
             {
                 for (int i = 0; i < dtr.Rows.Count; i++)
                 {
+                    // Rows the caller leaves out are skipped before anything is mapped from them.
+                    // The remaining rows keep the order of the query.
+                    if (!includePivotReports && ReadIntegerOrZero(dtr.Rows[i], "IsPivotReport") != 0)
+                        continue;
+                    int isHide = ReadIntegerOrZero(dtr.Rows[i], "IsHidden");
+                    if (!includeHiddenReports && isHide != 0)
+                        continue;
+
                     // A fresh object per row, so no value carries over from the previous row when
                     // a column is skipped.
                     UserReportDetailsData reportData = new UserReportDetailsData();
@@ -200,19 +227,26 @@
                     // transaction yields the string "0" rather than an empty string.
                     if (dtr.Columns.Contains("ExistingTransactionId") && dtr.Rows[i]["ExistingTransactionId"] != null)
                         reportData.ReportData.ExistingTransactionId = dtr.Rows[i]["ExistingTransactionId"].ToString();
-                    // IsHidden is parsed leniently: any text that isn't an integer, including the
-                    // empty string DBNull gives, leaves MenuItemHide at 0.
-                    if (dtr.Columns.Contains("IsHidden") && dtr.Rows[i]["IsHidden"] != null)
-                    {
-                        int isHide = 0;
-                        Int32.TryParse(dtr.Rows[i]["IsHidden"].ToString(), out isHide);
-                        reportData.ReportData.MenuItemHide = isHide;
-                    }
+                    // The same value that decided above whether the row is left out, so the item
+                    // and the filter always agree.
+                    reportData.ReportData.MenuItemHide = isHide;
                     currentUserReports.Add(reportData);
                 }
             }
 
             return currentUserReports;
+        }
+
+        /// <summary>
+        /// Parses a column leniently: a missing column or any text that isn't an integer,
+        /// including the empty string DBNull gives, yields 0.
+        /// </summary>
+        private static int ReadIntegerOrZero(DataRow row, string columnName)
+        {
+            int value = 0;
+            if (row.Table.Columns.Contains(columnName) && row[columnName] != null)
+                Int32.TryParse(row[columnName].ToString(), out value);
+            return value;
         }
 
 
